Changing the toolbar size is fragile when something goes wrong partway. If one button's icon or size cannot be updated, the toolbar stops drawing for good, and the buttons not yet processed disappear from their group. A group member that is not a standard button is lost on every size change. A redraw or touch arriving mid-change is also mishandled: the redraw is marked done though nothing was drawn, and the touch is tested against incomplete groups. A failed size change should still report its error, but leave a complete, drawable, usable toolbar with its groups side by side.

The weak spot is UpdateIconsForResize. It sets IconUpdate to true, walks the groups, takes each group's children out, and puts them back one at a time after calling UpdateSize and m_TooBarImplement.UpdateIcon on each. Only after the last group does it set IconUpdate back to false. That works when every call succeeds, but nothing in the method prepares for one that does not.

Any exception inside that walk skips the final assignment. The flag stays true, and since its purpose is to make RenderNode skip drawing, the toolbar then draws nothing on any later paint. The only way out is another resize that runs to completion, and if the cause is an icon that cannot be produced for a given size, the same attempt fails the same way.

The second effect is on the groups themselves. Take a group with children A, B, C and D, where UpdateIcon throws on C. Under the present lines all four have been removed by then, A and B have been added back, and C and D are in no group. Even if the flag were cleared, half of that group would be missing, and the next resize would snapshot only A and B, so C and D would never return on their own.

With the new lines the same input ends differently. A and B are restored as before, C throws with two children counted as restored, and the finally block in RestoreChildren adds C and D back in that order. The group again holds A, B, C, D. C may have a new size with an old icon, and D keeps its old look, but both are present and a later successful resize starts from the full set.

There is a related gap with no exception at all. The restoring loop calls AddChild only inside the check for HyButtonEx, so a child of any other type is detached and never comes back. The buttons in use are probably all HyButtonEx or derived from it, so this likely bites nobody today, but a separator or label placed in a group would vanish at the first size change. I move AddChild out of the type check: only a HyButtonEx is resized and given a fresh icon, while everything else simply goes back where it was.

For the flag itself, a finally block around the whole walk is the natural tool. I do not want to swallow the exception. UpdateIconsForResize has a caller in the 2D toolbar implementation, which passes its current ToolStripSize, and today that caller receives whatever is thrown. It should go on receiving it, because hiding a failed resize would leave a mix of old and new sizes with no explanation. So the failure path tidies up and rethrows with a bare throw, which keeps the original exception.

Clearing the flag and restoring the children is not quite enough, because the groups form a row. Each group after the first is placed at the right edge of the one before it when the walk reaches it. If the walk stops at the second group, the third and later ones still sit at positions computed for the old widths. Suppose the second group starts at x 170 and grows from 200 to 260 wide: its right edge moves from 370 to 430, while the third group still starts at 370 and overlaps it by 60.

UpdatePosition already exists to lay the groups out in a row, so I call it from the catch block rather than write a second layout loop. It starts the first group at MARGINE_LEFT, whereas the resize walk leaves the first group where it is; those are probably the same place in practice, and I use it only after a failure so the successful path keeps its own placement. It must run after the children are back, since a group's width presumably depends on them. That order holds because the finally in RestoreChildren completes before the catch in UpdateIconsForResize runs.

I considered validating everything before detaching anything, by calling UpdateSize and UpdateIcon on all buttons while they are still attached. That would shrink the window, but it changes the order in which a child is resized relative to being added, and a group may react to a size change in an attached child. Keeping detach, resize, icon, add in the present order is safer. The counter is a small price for knowing exactly which children still need to go back.

I also keep the removal loop outside the protected part. If removal itself were to fail, adding the whole snapshot back could insert a child that had never left. The calls that can plausibly fail are the resizing and the icon lookup, and those are the ones covered.

Then there is what happens during the window. RenderNode for a Bitmap calls the Graphics version and then sets IsDirty to false unconditionally. When IconUpdate is true the inner call draws nothing, yet the node is recorded as clean, so a redraw that was due can be forgotten. I make that assignment conditional on IconUpdate being false. If IsDirty was true before the skipped call it stays true afterwards; outside a rebuild it is cleared exactly as now. I deliberately do not extend this to a hidden toolbar, because a node that stays dirty for as long as it is hidden could cause repeated repaint attempts.

Touches have the same exposure. OnTouchEventSync hands the whole node tree to m_Picker.Pick even while a group is partly empty, so the answer depends on how far the rebuild has got. During a rebuild I treat the pick as null. That reuses the existing branch for a pointer over nothing: the last node's TouchState goes to NONE, the reference is dropped, and null is returned. The caller stores the result as its picked node, and null is already an answer it gets, so no new case arises for it. An early return would be shorter to read, but it would leave a hovered button highlighted. Whether renders or touches can really get in depends on message pumping or threads elsewhere, which still has to be checked; the flag's existing use in rendering suggests the window is taken seriously.

Three comments need to follow the behaviour. The description of IconUpdate should mention touches as well as drawing, the one in the touch branch should cover the rebuild case, and the summary on UpdatePosition should say that it now also repairs the row after an interrupted resize. The sentence saying that other child types are not added back goes away with the behaviour it describes.

A test should make UpdateIcon throw on the third of four buttons and check four things: the exception reaches the caller, the group holds the same four children in the same order, each group starts at the right edge of the one before, and a following render draws. A second should resize a group containing a node that is not a HyButtonEx and find it still in its place. A third should render to a Bitmap while the flag is set and confirm IsDirty is unchanged, then render normally and see it cleared. An ordinary resize should give the same sizes, icons and positions as before.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// True while UpdateIconsForResize has buttons detached from their groups. RenderNode skips
-        /// drawing during that window.
+        /// True while UpdateIconsForResize has buttons detached from their groups. During that
+        /// window RenderNode skips drawing and leaves IsDirty as it is, and OnTouchEventSync picks
+        /// no node.
         /// </summary>
         private bool IconUpdate { get; set; }
         /// <summary>
@@ -350,7 +351,9 @@
             this.AddChild(oCameraControlGroup);
         }
         /// <summary>
-        /// Update posituon of each group.
+        /// Update position of each group: the first starts at MARGINE_LEFT and each later one at the
+        /// right edge of the group before it. UpdateIconsForResize also uses this to repair the row
+        /// after an interrupted rebuild.
         /// </summary>
         internal void UpdatePosition()
         {
@@ -386,9 +389,32 @@
         /// <param name="eSize"></param>
         internal void UpdateIconsForResize(HyToolStripSize eSize)
         {
-            // Set first so that a render during the detach and re-add below draws nothing rather
-            // than a half-built group.
+            // Set first so that a render or a touch during the rebuild never meets a half-built
+            // group.
             IconUpdate = true;
+            try
+            {
+                RebuildGroups(eSize);
+            }
+            catch
+            {
+                // The groups after the failing one still have their old positions, so the row is
+                // laid out again to avoid overlaps and gaps. The caller still gets the error.
+                UpdatePosition();
+                throw;
+            }
+            finally
+            {
+                // Cleared even after a failure; otherwise RenderNode would never draw again.
+                IconUpdate = false;
+            }
+        }
+        /// <summary>
+        /// Resizes every group and its buttons, and places each group after the previous one.
+        /// </summary>
+        /// <param name="eSize"></param>
+        private void RebuildGroups(HyToolStripSize eSize)
+        {
             List<HyNode> childList = new List<HyNode>();
             HyNodeGroup preGroup = null;
             foreach (HyNode node in Child)
@@ -415,22 +441,45 @@
                     {
                         node.RemoveChild(deleteNode);
                     }
-                    // Children that are HyButtonEx are resized, given a fresh icon and added back
-                    // in their old order. Children of any other type are not added back.
-                    foreach (HyNode newNode in childList)
-                    {
-                        if (newNode is HyButtonEx)
-                        {
-                            (newNode as HyButtonEx).UpdateSize(eSize);
-                            m_TooBarImplement.UpdateIcon(newNode as HyButton);
-                            node.AddChild(newNode);
-                        }
-                    }
+                    RestoreChildren(node, childList, eSize);
                     preGroup = node as HyNodeGroup;
                 }
             }
-            // Cleared once every group is rebuilt, so RenderNode draws again.
-            IconUpdate = false;
+        }
+        /// <summary>
+        /// Adds the detached children back to their group in their old order. Children that are
+        /// HyButtonEx are resized and given a fresh icon first; any other child goes back as it is.
+        /// When a button fails, it and the children after it are still added back.
+        /// </summary>
+        /// <param name="oGroup"></param>
+        /// <param name="childList"></param>
+        /// <param name="eSize"></param>
+        private void RestoreChildren(HyNode oGroup, List<HyNode> childList, HyToolStripSize eSize)
+        {
+            int nRestored = 0;
+            try
+            {
+                while (nRestored < childList.Count)
+                {
+                    HyNode newNode = childList[nRestored];
+                    if (newNode is HyButtonEx)
+                    {
+                        (newNode as HyButtonEx).UpdateSize(eSize);
+                        m_TooBarImplement.UpdateIcon(newNode as HyButton);
+                    }
+                    oGroup.AddChild(newNode);
+                    nRestored++;
+                }
+            }
+            finally
+            {
+                // Children are left over here only when the loop above was interrupted.
+                while (nRestored < childList.Count)
+                {
+                    oGroup.AddChild(childList[nRestored]);
+                    nRestored++;
+                }
+            }
         }
         /// <summary>
         /// Get all icons for update
@@ -444,7 +493,9 @@
 
         internal HyNode OnTouchEventSync(HyTouchState eState, int nPosX, int nPosY)
         {
-            var oPickNode = m_Picker.Pick(this, nPosX, nPosY, true);
+            // Groups are incomplete while icons are rebuilt, so a touch then counts as being over
+            // no node.
+            HyNode oPickNode = IconUpdate ? null : m_Picker.Pick(this, nPosX, nPosY, true);
             if (oPickNode != null)
             {
                 // The pointer has left the previous node for a different one, so the previous
@@ -459,8 +510,8 @@
             }
             else
             {
-                // The pointer is over no node, so the last node is reset and forgotten. Both paths
-                // in this branch return null.
+                // The pointer is over no node, or the icons are being rebuilt, so the last node is
+                // reset and forgotten. Both paths in this branch return null.
                 if (m_LastPickedNode != null)
                 {
                     m_LastPickedNode.TouchState = HyTouchState.NONE;
@@ -477,7 +528,10 @@
             {
                 RenderNode(gfx);
             }
-            IsDirty = false;
+            // Nothing was drawn if the icons are being rebuilt, so a pending redraw must stay
+            // pending.
+            if (!IconUpdate)
+                IsDirty = false;
         }
 
         public override void RenderNode(Graphics oGraphic)
